The method that turns a terminal selection into a list of labelled entries loses elements when two kinds share an id. With a group and a zone that both have id 3, only one entry comes back, and it carries the group's kind with the zone's name. Ids are unique only within a kind, so this can happen with ordinary selections, and the resulting text is wrong without any sign of it. Every stored element should give its own entry with its own kind and name. Selections without shared ids should read as they do today, in the same order.

The method gathers every element table into one scratch table, _all_ids, with the columns Type, Id and Name. It does this by setting the default value of the Type column to a kind and then calling Merge with that kind's table, ten times when venues are enabled and six times otherwise. The idea is that incoming rows have no Type of their own, so they pick up the default. That holds only while Merge really adds a row, and Merge does not always do so.

The cause is what DataTable.Merge does to keys. By default it also brings over missing schema, and when the target has no primary key it takes the key of the source table. The lookup code says that the primary key of every table holds only the element id, so after the very first merge, even of an empty m_group, _all_ids is keyed on Id alone. From then on a row from another kind with an id already present is treated as a newer version of the existing row. Its Name is written over the old one, while Type, which the source does not have, keeps the value it had.

Take a group with Id 3 and Name "North", and a zone with Id 3 and Name "Hall A". Under the present lines the first merge leaves one row with Type GROUP, Id 3, Name "North". The zone merge then finds that row by Id and turns it into Type GROUP, Id 3, Name "Hall A". One element has vanished and the other is filed under the wrong kind. Add a terminal with Id 3 as well and there is still a single GROUP row, now with the terminal's name. With the new lines the same input gives two rows, GROUP 3 "North" and ZONE 3 "Hall A", and the terminal adds a third.

A selection without shared ids, say a bank with Id 12 and a terminal with Id 7, gives the same two rows either way. The later Select sorts on Type first, and I leave it alone, so the order of the entries does not move. Within one kind an Id cannot repeat, so there are no ties where the order of insertion could matter.

I consider two smaller fixes. Passing MissingSchemaAction.Ignore to each Merge would stop the key from being taken over, but clearing PrimaryKey after the first call would not, since the next Merge takes the key again before it brings in its rows. The first leaves correctness resting on a detail of Merge that is easy to miss, along with the rule that each default must be set just before its merge. Giving the scratch table a key of Type and Id is no way out, because Merge objects when the two keys differ in length. What the method wants is a plain append, so I prefer to write exactly that: one small private helper, AppendElements, that takes a source table, a kind and the target, and adds a row per element.

Two details of Merge need care when it goes. It carries rows marked as deleted across as deleted, and reading a value from such a row directly throws. The helper therefore walks Source.Select(), which returns current rows only. Merge also adds any extra columns of the source to the target, but the scratch table only needs kind, id and name, so copying those three is enough. Since the values are passed by position, they have to follow the order in which the columns are declared: Type, then Id, then Name.

The _dc_type variable has no further use once no default is set, and the comment about DefaultValue would be false, so both go. The new comment says why the scratch table has no key, because that is the trap here. I also extend the remark at the lookup, so that the limit of an id's uniqueness is stated where the key is described.

A test should store a group and a zone with the same id and different names, and expect two entries, each with its own kind and name. A second case with three kinds on one id guards against a partial fix, and one with distinct ids pins the present order. With venues enabled, a venue item sharing an id with a terminal deserves a case too, since those tables go through the same path. Callers that probably show this text will see more entries than before for colliding selections, which is the point of the change.

@@ -286,49 +286,28 @@
     {
       List<string> _terminals = new List<string>();
       DataTable _all_ids = new DataTable();
-      DataColumn _dc_type;
-
-      // Type holds the element kind; the source tables have no such column, so it is filled from
-      // DefaultValue during each merge below.
-      _dc_type = _all_ids.Columns.Add("Type", System.Type.GetType("System.Int32"));
+
+      // Type holds the element kind, filled in by AppendElements. The table has no primary key,
+      // because an id is unique only within its own kind.
+      _all_ids.Columns.Add("Type", System.Type.GetType("System.Int32"));
       _all_ids.Columns.Add(COLUMN_ID, System.Type.GetType("System.Int64"));
       _all_ids.Columns.Add(COLUMN_NAME, System.Type.GetType("System.String"));
 
       try
       {
-        // Setting DefaultValue just before each Merge is what tags the incoming rows with that
-        // kind, so every block must keep this assign-then-merge order.
-        _dc_type.DefaultValue = GROUP_ELEMENT_TYPE.GROUP;
-        _all_ids.Merge(m_group);
-
-        _dc_type.DefaultValue = GROUP_ELEMENT_TYPE.PROV;
-        _all_ids.Merge(m_provider);
-
-        _dc_type.DefaultValue = GROUP_ELEMENT_TYPE.ZONE;
-        _all_ids.Merge(m_zone);
-
-        _dc_type.DefaultValue = GROUP_ELEMENT_TYPE.AREA;
-        _all_ids.Merge(m_area);
-
-        _dc_type.DefaultValue = GROUP_ELEMENT_TYPE.BANK;
-        _all_ids.Merge(m_bank);
-
-        _dc_type.DefaultValue = GROUP_ELEMENT_TYPE.TERM;
-        _all_ids.Merge(m_terminal);
+        AppendElements(m_group, GROUP_ELEMENT_TYPE.GROUP, _all_ids);
+        AppendElements(m_provider, GROUP_ELEMENT_TYPE.PROV, _all_ids);
+        AppendElements(m_zone, GROUP_ELEMENT_TYPE.ZONE, _all_ids);
+        AppendElements(m_area, GROUP_ELEMENT_TYPE.AREA, _all_ids);
+        AppendElements(m_bank, GROUP_ELEMENT_TYPE.BANK, _all_ids);
+        AppendElements(m_terminal, GROUP_ELEMENT_TYPE.TERM, _all_ids);
 
         if (Misc.IsVenueEnabled())
         {
-          _dc_type.DefaultValue = GROUP_ELEMENT_TYPE.WARE;
-          _all_ids.Merge(m_warehouse_items);
-
-          _dc_type.DefaultValue = GROUP_ELEMENT_TYPE.GAMINGHALL;
-          _all_ids.Merge(m_gaming_hall_items);
-
-          _dc_type.DefaultValue = GROUP_ELEMENT_TYPE.CEMETERY;
-          _all_ids.Merge(m_cemetery_items);
-
-          _dc_type.DefaultValue = GROUP_ELEMENT_TYPE.VENUE;
-          _all_ids.Merge(m_venue);
+          AppendElements(m_warehouse_items, GROUP_ELEMENT_TYPE.WARE, _all_ids);
+          AppendElements(m_gaming_hall_items, GROUP_ELEMENT_TYPE.GAMINGHALL, _all_ids);
+          AppendElements(m_cemetery_items, GROUP_ELEMENT_TYPE.CEMETERY, _all_ids);
+          AppendElements(m_venue, GROUP_ELEMENT_TYPE.VENUE, _all_ids);
         }
 
         // An empty filter selects every row; sorting on Type first keeps the entries of one kind
@@ -886,7 +865,7 @@
           return null;
       }
 
-      // The primary key of every table holds only the element id
+      // The primary key of every table holds only the element id, so two kinds can share an id
       values = new object[] { ElementId };
 
       return _dt.Rows.Find(values);
@@ -941,6 +920,18 @@
       // Find returns null when no row holds this id.
       return _dt.Rows.Find(values);
     }
+
+    /// <summary>
+    /// Adds one Type, Id, Name row to Target for every row of Source that is not deleted. It always
+    /// appends, so elements of different kinds with the same id keep a row each.
+    /// </summary>
+    private void AppendElements(DataTable Source, GROUP_ELEMENT_TYPE Type, DataTable Target)
+    {
+      foreach (DataRow _row in Source.Select())
+      {
+        Target.Rows.Add((Int32)Type, _row[COLUMN_ID], _row[COLUMN_NAME]);
+      }
+    } // AppendElements
 
 
     #region DataSetToXml
